The elapsed-time display is refreshed every frame, and each refresh pushes all three rows (minutes, seconds, hundredths) into their number strings, even though the minute row changes once a minute and the seconds row once a second. When the time is past the clamp or negative, all three identical values are rewritten on every frame for as long as that lasts. On screens that show several of these timers, that is wasted work on a per-frame path. Rows whose value has not changed should not be rewritten. What the display shows must stay exactly the same.

SetTime takes a float count of seconds and splits it into three parts. Whole minutes go to hourValue, the seconds within the minute go to minValue, and truncated hundredths go to secValue. Each of those properties forwards the value unconditionally to its NumberString through the number setter. The callers drive SetTime(sec) from their own update paths, and Disp is called alongside it, so this almost certainly runs once per frame for every timer on screen.

Only the hundredths row really needs a new value each frame. At 60 frames per second a frame lasts about 1.67 hundredths, so that row changes on nearly every call. The seconds row changes once every 60 or so calls, and the minutes row once every 3600 or so. Even so, all three setters fire every time. I expect NumberString's number setter to do real work, probably reformatting digits or reassigning per-digit sprites, although that still has to be checked. The clamp branch (sec >= 59999.99f) and the negative branch (-1 for all three rows) are worse, because they rewrite values that cannot change for as long as the input stays in that range.

The arithmetic also does more than it needs to. (long)sec is evaluated three times: once for minutes before the sign check, once inside minValue = (long)sec % 60, and once more as wholeSec. The modulo is a second division after the / 60, even though the minutes are already known.

I put the fix in the three property setters, not only in SetTime. Callers also set hourValue, minValue and secValue directly. If SetTime kept its own copy of the last values, a direct property write would make that copy stale, and a later SetTime could wrongly skip a row. So each row gets a private field that records the last value written through its setter: lastHour, lastMin and lastSec. A setter writes to the NumberString only when the incoming value differs from that field, and then updates the field. The NumberString instances are private and created only in the constructor, so every write goes through these setters and the fields always match what was last pushed.

I considered comparing against numberHour.number directly, using the getter the class already calls. I rejected it because I don't know whether NumberString stores the value unchanged. If it clamps or normalises, for example storing 999 for 1000 in a three-digit row, the comparison would never match and no write would be skipped. Comparing the requested value with the last requested value only assumes that the same input always produces the same output, which is a much weaker assumption.

The fields start at long.MinValue. No caller passes that, SetTime cannot produce it, and -1 is a real value used to hide the rows. So the first write to each row always reaches the NumberString, including a first SetTime with a negative time that writes -1. Starting at 0 would have been wrong, because a first SetTime(0.5f) would then skip the minute and second rows and never push the zeros to the NumberStrings.

I also considered an early return at the top of SetTime when sec equals the previous argument. I ruled it out for the same reason as a SetTime-only cache: a direct property write between two identical SetTime calls would be lost. Checking per row in the setters covers both SetTime and direct writes, and it also catches the common case where the float changes but the minute and second rows do not.

In SetTime I truncate once, inside the sec >= 0 branch. wholeSec = (long)sec, minutes = wholeSec / 60, and the seconds within the minute become wholeSec - minutes * 60. For a non-negative wholeSec this equals wholeSec % 60, and it reuses the quotient instead of dividing again. The fraction stays sec - wholeSec, and the hundredths stay (long)(fraction * 100.0f), so the truncation behaviour is unchanged. Moving the cast inside the branch also means negative inputs and NaN no longer perform a cast whose result was never used. NaN still fails both comparisons and reaches the else branch as before.

First example, sec = 125.5f. Today this gives minutes = 125 / 60 = 2, (long)125.5 % 60 = 5, and fraction 0.5, so 50. The new code gives wholeSec = 125, minutes = 2, 125 - 120 = 5, and 50. The values written are the same. If the next frame passes 125.52f, the rows become 2, 5 and 51. The first two match lastHour and lastMin, so only numberSec is touched, where today all three are.

Second example, sec = 70000f on consecutive frames. The first call writes 999, 59 and 99 and returns. Every later call reaches the setters with the same three values and none of them is forwarded, where today three redundant writes happen on each frame. A negative time behaves the same way with -1: it is written once and then skipped.

The one behavioural difference is that a write of an identical value no longer reaches NumberString. If its number setter had a side effect beyond updating the shown digits, such as restarting an animation, that side effect would no longer repeat. Nothing in this class relies on that, but it is worth confirming in NumberString. The getters still read from the NumberString, so callers that read minValue or secValue get the same results as today. The comments need to follow. The class header now says the setters skip unchanged rows, the seconds comment describes the subtraction instead of the modulo, and the hundredths comment notes that this row is the one that usually changes.

A test should pin down three things. First, the split values for a few inputs, such as 0, 59.99, 60, 125.5, 59999.98, 59999.99 and a negative number, should match today's results. Second, a direct property write followed by a SetTime that yields the same value should leave the display showing the SetTime value. Third, with a counting stand-in for NumberString, two consecutive SetTime calls within the same second should produce exactly one write on the second call, and repeated calls past the clamp or below zero should produce none after the first.

@@ -3,7 +3,9 @@
  * three-digit first row holds whole minutes, the second holds the seconds within the minute and
  * the third holds hundredths. The constructor computes every position once, from the frame and the
  * screen ratios. SetTime converts a float count of seconds and writes the parts through the value
- * properties. Disp draws the three rows and then both colons.
+ * properties, which skip any row whose value is the same as the last one written to it, so a
+ * per-frame SetTime usually touches only the hundredths row. Disp draws the three rows and then
+ * both colons.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 
     // フレーム
     private UnityEngine.Rect rectFrame = new UnityEngine.Rect();
+
+    // 最後に書き込んだ値(未設定はlong.MinValueで、初回は必ず書き込む)
+    private long lastHour = long.MinValue;
+    private long lastMin = long.MinValue;
+    private long lastSec = long.MinValue;
 
 
     // コンストラクタ
@@ -111,19 +118,20 @@
             return;
         }
         
-        // The minutes go into the three-digit first row; below the clamp they are at most 999,
-        // since 59999 / 60 = 999.
-        long minutes = (long)(sec) / 60;
+        if (sec >= 0) {
+            // Whole seconds are truncated once and shared by all three rows. The minutes go into
+            // the three-digit first row; below the clamp they are at most 999, since 59999 / 60 = 999.
+            long wholeSec = (long)sec;
+            long minutes = wholeSec / 60;
+            hourValue = minutes;
+            // The seconds within the minute are what is left after the whole minutes: for 125.5
+            // seconds, minutes = 125 / 60 = 2, and this gives 125 - 120 = 5.
+            minValue = wholeSec - (minutes * 60);
 
-        if (sec >= 0) {
-            hourValue = minutes;
-            // The seconds within the minute come from the truncated total: for 125.5 seconds,
-            // minutes = 125 / 60 = 2, and this gives 125 % 60 = 5.
-            minValue = (long)sec % 60;
-
-            long wholeSec = (long)sec;
             float fraction = sec - wholeSec;
             // Hundredths are truncated, not rounded: 125.5 leaves 0.5, which gives 50.
+            // This is the row that changes on most frames; the other two usually match the value
+            // already written and are skipped by their setters.
             secValue = (long)(fraction * 100.0f);
         } else {
             // 表示なし
@@ -136,8 +144,10 @@
     // 時
     public long hourValue {
         set {
-            if (numberHour != null) {
+            // 前回と同じ値なら書き込みを省く
+            if (numberHour != null && value != lastHour) {
                 numberHour.number = value;
+                lastHour = value;
             }
         }
         get { return (numberHour != null) ? numberHour.number : 0; }
@@ -146,8 +156,10 @@
     // 分
     public long minValue {
         set {
-            if (numberMin != null) {
+            // 前回と同じ値なら書き込みを省く
+            if (numberMin != null && value != lastMin) {
                 numberMin.number = value;
+                lastMin = value;
             }
         }
         get { return (numberMin != null) ? numberMin.number : 0; }
@@ -156,8 +168,10 @@
     // 秒
     public long secValue {
         set {
-            if (numberSec != null) {
+            // 前回と同じ値なら書き込みを省く
+            if (numberSec != null && value != lastSec) {
                 numberSec.number = value;
+                lastSec = value;
             }
         }
         get { return (numberSec != null) ? numberSec.number : 0; }
